AbilityComponent spells out the same ritual in six places to get an ability from the pool: compare runtime class names with a string built inside the lambda, wrap the cloned settings in an object array, then assign those settings again and clear Deactivated. The reasons for the last two steps are explained in only one of them. A place that forgets a step yields an ability with stale settings or one that is dropped at once. The matching rule and the preparation should be stated once and followed everywhere, with no change in what callers of the add and clone methods get.

The component obtains pooled abilities in six methods: the two AddAbility overloads that take an AbilitySL, and the four methods that build detached copies. Each asks GameManager.Instance.AbilityPool for a free object, passes a lambda that compares ab.GetType().Name with "Ability" plus the type's text, and hands over a one-element object array holding cloned settings. Each then writes the settings onto the instance and sets Deactivated to false.

The awkward part is that this is a multi-step protocol, not a single call. The lookup alone does not give a usable ability. The comment in the first AddAbility overload says why: the pool may have created the object or returned an existing one, so the settings are assigned again, and a Deactivated flag left true gets the ability removed on the next frame. The other five places follow the same steps without that explanation.

The class-name convention is the most fragile piece. It is a string rule that the compiler cannot check, and it is written out six times inside lambdas. If the rule ever needs adjusting, somebody has to find all six, and missing one would probably show up only when that particular path runs. I want that rule to live in one expression with one comment beside it.

I therefore put the whole sequence into a private method, GetPooledAbility, which takes already cloned settings and returns a prepared Ability. It works out the class name, queries the pool, assigns the settings and clears the flag. The six places keep only what is particular to them: where the settings come from, and what happens to the instance afterwards.

I considered having the method do the cloning too, which would shorten the call sites a little more. I decide against it because the Clone overload that can skip entries already has its cloned settings in hand as cloneableSettings by the time it reaches the pool, and its filtering works on them. Cloning inside would mean either copying twice there or moving the filtering onto the source settings. Taking the clone as an argument leaves that method's order of work alone, and the parameter name together with the comment tells a caller what to pass.

I also considered replacing the name comparison with a map from type to class. That would be stronger than strings, but it needs knowledge of every ability class and would have to be maintained alongside them. The weakness I am addressing is the repetition of the convention, so the convention itself stays as it is.

One detail shifts and deserves care. Today the lambda reads abilityType from the source settings, while the new method reads it from the clone. For these to agree, CloneSettings has to carry the type across. The component already depends on that: AddAbility stores the clone in newAbility.settings, and when such an ability is later copied, Clone builds the class name from _abilities[i].settings.abilityType, which is then the clone's own value.

Take an AbilitySL whose abilityType prints as X. Under the present lines AddAbility clones the settings, and the lambda builds "AbilityX" each time it is invoked and accepts an object whose class is named AbilityX. Under the new lines the clone is passed on, className is "AbilityX" before the pool is asked, and the same object satisfies the comparison. In both cases the result holds the clone and has Deactivated false before parentComponent is set.

Now take CloneExcludeType called with type Y on a component holding one ability of type X and one of type Y. At present the X entry passes the inequality test, its settings are cloned, an AbilityX instance is fetched and prepared, and it is added to the result; the Y entry is passed over. Afterwards the same test guards a single Add call, so the result is again one AbilityX instance with its own settings. No pool request is made for Y in either form.

The lambdas in the copy methods also capture the loop variable i and index into _abilities whenever they run. That is harmless as long as the pool evaluates the predicate during the call, which it probably does, but it makes a reader stop and check. With className as a local of the new method, the predicate depends on a string that never changes, and that question goes away. Building the text once per request instead of once per candidate is a small side benefit, not the reason.

The return type is Ability and not IAbility. The AddAbility overloads already declare their local as Ability, while the copy methods store into a List<IAbility>, and the existing assignment of the pool's result to an IAbility variable shows that the conversion works. I make the method private because nothing outside this class needs it, and that avoids adding anything to the surface other code can see.

The method deliberately stops short of attaching handlers or setting parentComponent. The add overloads set the parent and hook the four relays, and the second also sets IsEnchanting; the copies are meant to be detached. Folding those steps in would need a flag and would blur a distinction that matters. The comment on the new method states that both remain the caller's job, so nobody assumes a returned ability is already wired.

Two comments have to follow the code. The description of the class-name rule now sits above AddAbility( AbilitySL ) and should move to the method that applies it, leaving the overload to describe its own part, the cloning of the caller's settings. The remarks on reassigning the settings and clearing Deactivated move as well, where they now cover all six paths. Public signatures stay as they are, so GameEntity's lookups by type and ConnectionController's AddComponent call are unaffected.

A test should pin down the preparation, because that is what a future change could lose. With a pool holding a free AbilityX whose Deactivated is true and whose settings are old, adding an AbilitySL of type X should give an entry with Deactivated false and settings that are neither the old ones nor the caller's object. The same setup through Clone should give a copy with its own settings and no new parent assigned. Running that check against each of the six methods would confirm that they all go through the same steps.

@@ -177,75 +177,77 @@
 	}
 	
 	/// <summary>
+	/// The description's settings are cloned, so the pooled instance never shares them with the
+	/// caller's AbilitySL.
+	/// </summary>
+	public void AddAbility( AbilitySL ability )
+	{
+		Ability newAbility = GetPooledAbility( ability.settings.CloneSettings() );
+	    
+	    newAbility.parentComponent = this;
+
+		newAbility.onAbilityStart += AbilityStartHandler;
+
+		newAbility.onAbilityStop += AbilityStopHandler;
+
+		newAbility.onAbilityPingUp += AbilityPingUpHandler;
+
+		newAbility.onAbilityPingDown += AbilityPingDownHandler;
+
+		_abilities.Add( newAbility );
+	}
+	
+	/// <summary>
+	/// This overload also creates the list when it is still null, so it can run before Awake or
+	/// onReset.
+	/// </summary>
+	public void AddAbility( AbilitySL ability, bool isEnchanting )
+	{
+	    if( null == _abilities )
+        	_abilities = new List<IAbility>();
+
+		Ability newAbility = GetPooledAbility( ability.settings.CloneSettings() );
+		
+		newAbility.parentComponent = this;
+		
+		newAbility.IsEnchanting = isEnchanting;
+		
+        newAbility.onAbilityStart += AbilityStartHandler;
+
+        newAbility.onAbilityStop += AbilityStopHandler;
+
+        newAbility.onAbilityPingUp += AbilityPingUpHandler;
+
+        newAbility.onAbilityPingDown += AbilityPingDownHandler;
+
+		_abilities.Add( newAbility );
+	}
+
+	/// <summary>
 	/// The pool is searched for a free object whose runtime class name is "Ability" plus the enum
-	/// name, so abilityType X selects a class named AbilityX; the cloned settings are passed as
-	/// constructor arguments.
-	/// </summary>
-	public void AddAbility( AbilitySL ability )
-	{
-	    AbilitySettingsSL cloneSettings = ability.settings.CloneSettings();
-
-		Ability newAbility = GameManager.Instance.AbilityPool
+	/// name, so abilityType X selects a class named AbilityX; the settings are passed as
+	/// constructor arguments. The returned instance keeps the settings, so callers pass a clone;
+	/// attaching handlers and setting parentComponent are left to the caller.
+	/// </summary>
+	private Ability GetPooledAbility( AbilitySettingsSL cloneSettings )
+	{
+		string className = "Ability" + cloneSettings.abilityType.ToString();
+
+		Ability pooledAbility = GameManager.Instance.AbilityPool
 			.GetFreeObject(
-				( ab ) => ab.GetType().Name == ( "Ability" + ability.settings.abilityType.ToString() ),
+				( ab ) => ab.GetType().Name == className,
 				new object[] { cloneSettings }
 			);
 
 		// Assigning the clone again makes the instance hold these settings whether the pool
 		// created it or returned an existing object.
-		newAbility.settings = cloneSettings;
-
-	    // Clearing Deactivated matters because Update removes any deactivated ability on the next
-	    // frame.
-	    newAbility.Deactivated = false;
-	    
-	    newAbility.parentComponent = this;
-
-		newAbility.onAbilityStart += AbilityStartHandler;
-
-		newAbility.onAbilityStop += AbilityStopHandler;
-
-		newAbility.onAbilityPingUp += AbilityPingUpHandler;
-
-		newAbility.onAbilityPingDown += AbilityPingDownHandler;
-
-		_abilities.Add( newAbility );
-	}
-	
-	/// <summary>
-	/// This overload also creates the list when it is still null, so it can run before Awake or
-	/// onReset.
-	/// </summary>
-	public void AddAbility( AbilitySL ability, bool isEnchanting )
-	{
-	    if( null == _abilities )
-        	_abilities = new List<IAbility>();
-
-	    AbilitySettingsSL cloneSettings = ability.settings.CloneSettings();
-	    
-		Ability newAbility = GameManager.Instance.AbilityPool
-			.GetFreeObject(
-				( ab ) => ab.GetType().Name == ( "Ability" + ability.settings.abilityType.ToString() ),
-				new object[] { cloneSettings }
-			);
-		
-		newAbility.settings = cloneSettings;
-
-		newAbility.Deactivated = false;
-		
-		newAbility.parentComponent = this;
-		
-		newAbility.IsEnchanting = isEnchanting;
-		
-        newAbility.onAbilityStart += AbilityStartHandler;
-
-        newAbility.onAbilityStop += AbilityStopHandler;
-
-        newAbility.onAbilityPingUp += AbilityPingUpHandler;
-
-        newAbility.onAbilityPingDown += AbilityPingDownHandler;
-
-		_abilities.Add( newAbility );
+		pooledAbility.settings = cloneSettings;
+
+		// Clearing Deactivated matters because Update removes any deactivated ability on the next
+		// frame.
+		pooledAbility.Deactivated = false;
+
+		return pooledAbility;
 	}
 
 	/// <summary>
@@ -692,19 +694,7 @@
 
 			for( int i = 0; i < _abilities.Count; ++i )
 			{
-				AbilitySettingsSL cloneableSettings = _abilities[i].settings.CloneSettings();
-
-				IAbility newAbility = GameManager.Instance.AbilityPool
-            		.GetFreeObject(
-            			( ab ) => ab.GetType().Name == ( "Ability" + _abilities[i].settings.abilityType.ToString() ),
-            			new object[] { cloneableSettings }
-            		);
-
-	            newAbility.settings = cloneableSettings;
-
-	            newAbility.Deactivated = false;
-
-            	returnAbilitiesList.Add( newAbility );
+				returnAbilitiesList.Add( GetPooledAbility( _abilities[i].settings.CloneSettings() ) );
 			}
 
 			return returnAbilitiesList;
@@ -737,17 +727,7 @@
     			)
 					continue;
 
-        		IAbility newAbility = GameManager.Instance.AbilityPool
-            		.GetFreeObject(
-            			( ab ) => ab.GetType().Name == ( "Ability" + _abilities[i].settings.abilityType.ToString() ),
-            			new object[] { cloneableSettings }
-            		);
-
-	            newAbility.settings = cloneableSettings;
-
-	            newAbility.Deactivated = false;
-
-            	returnAbilitiesList.Add( newAbility );
+				returnAbilitiesList.Add( GetPooledAbility( cloneableSettings ) );
 			}
 
 			return returnAbilitiesList;
@@ -768,19 +748,7 @@
 			{
 				if( _abilities[i].AbilityType != abilityType )
 				{
-					AbilitySettingsSL cloneableSettings = _abilities[i].settings.CloneSettings();
-
-	        		IAbility newAbility = GameManager.Instance.AbilityPool
-	            		.GetFreeObject(
-	            			( ab ) => ab.GetType().Name == ( "Ability" + _abilities[i].settings.abilityType.ToString() ),
-	            			new object[] { cloneableSettings }
-	            		);
-
-		            newAbility.settings = cloneableSettings;
-
-		            newAbility.Deactivated = false;
-
-	            	returnAbilitiesList.Add( newAbility );
+					returnAbilitiesList.Add( GetPooledAbility( _abilities[i].settings.CloneSettings() ) );
 				}
 			}
 
@@ -810,19 +778,7 @@
 			{
 				if( !excludeAbilityTypes.Contains( _abilities[i].AbilityType ) )
 				{
-					AbilitySettingsSL cloneableSettings = _abilities[i].settings.CloneSettings();
-		
-					IAbility newAbility = GameManager.Instance.AbilityPool
-						.GetFreeObject(
-							( ab ) => ab.GetType().Name == ( "Ability" + _abilities[i].settings.abilityType.ToString() ),
-							new object[] { cloneableSettings }
-						);
-		
-					newAbility.settings = cloneableSettings;
-		
-					newAbility.Deactivated = false;
-		
-					returnAbilitiesList.Add( newAbility );
+					returnAbilitiesList.Add( GetPooledAbility( _abilities[i].settings.CloneSettings() ) );
 				}
 			}
 
